When the program runs as a 32-bit process on 64-bit Windows, `ProgramFiles64` gives no answer at all, even though the 64-bit Program Files folder exists and Windows has its location on record. Anything that looks for a tool there has to go without that folder. Please have `ProgramFiles64` report the real 64-bit folder in that case too, taken from Windows' own records, and stay null only when no usable location is recorded. Other process and system combinations must get the same folder as today, and the Defender service path must keep its current answers.

The gap is in `ProgramFiles64`. When `Environment.Is64BitProcess` is false and `Environment.Is64BitOperatingSystem` is true, the getter returns null without looking anywhere. The comment above it gives the reason: `GetFolderPath` is redirected for such a process, so asking for Program Files gets Program Files (x86). That is true of `GetFolderPath`, but it isn't true of Windows as a whole. Only that one question is answered with the wrong folder. The 64-bit folder itself can be opened from a 32-bit process by its ordinary path, so once the path is known it is as useful as it is to a 64-bit process.

Windows records the location in the registry, under `SOFTWARE\Microsoft\Windows\CurrentVersion` in the value `ProgramFilesDir`. That key is also split by bitness, so a 32-bit process that opens it the ordinary way reads the 32-bit copy and gets the (x86) folder again. .NET lets me name the view: `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` reads the 64-bit copy whatever the process is. This fits the class, which already describes itself as Windows' own answers and already reads the Defender service entry from `Registry.LocalMachine`.

I considered two shorter ways. The `ProgramW6432` environment variable usually holds the same path, but a process inherits its environment from whatever started it, so it reports what the parent passed on and not what Windows has recorded. Cutting " (x86)" off the redirected path is a guess about naming that happens to hold on most machines. The registry value is the record itself, and it costs one more read through a library that is already in use.

The Defender getter already contains the read I need: open a subkey, fetch a value unexpanded, take it only if it is a string, and turn `SecurityException`, `UnauthorizedAccessException` and `IOException` into null. Copying that block would leave two catch filters to keep in step, so I move it into a private `ReadLocalMachineString` that takes the view, the key path and the value name. `DefenderServiceImagePath` calls it with `RegistryView.Default`, which is the view `Registry.LocalMachine` uses, so its key, value, options and failure handling are what they are now. The two comments there, on unexpanded variables and on an unreadable key, still explain real decisions about that property, so they stay beside it.

The folder needs one check that the service path leaves to the locator. The helper returns text as stored, so an odd entry could be empty or hold an unexpanded variable. I accept the value only if `Path.IsPathRooted` says yes, and that one test also covers null and the empty string. Everything else becomes null, which the property's type already allows and which is what callers on this combination get today. I don't check that the folder exists, because the `GetFolderPath` branch makes no such check of its own and `GetDirectories` on this class already gives no entries for a missing root.

Take a 32-bit process on 64-bit Windows where the 64-bit `ProgramFilesDir` is `D:\Program Files`. The present condition is true, so the result is null. With the new getter the early return is skipped, the 64-bit view yields `D:\Program Files`, the path is rooted, and that string comes back. If the stored text were `%SystemDrive%\Program Files`, the present result is null and the new one is null too, since the unexpanded text isn't rooted.

The other combinations keep their route. A 64-bit process, or any process on 32-bit Windows, satisfies the early condition and gets `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` exactly as now, with no registry access. The early condition is simply the negation of the present one, written so that the ordinary case comes first.

For callers, the visible difference is a path where a 32-bit process used to get null. The application registers this class as a singleton for `ISystemLocations`, and that still compiles and resolves, because the constructor and the public members keep their shape. The code that picks candidate programs probably skips a null folder and will now search one more place, which is the point of the change. Any comment on the interface member that promises null for 32-bit processes still has to be checked. The remarks on this class need correcting as well, because they say Program Files always comes from `GetFolderPath`.

Tests can't fake the bitness of their own process, so the new branch needs a run built for x86 on 64-bit Windows. That run should pin that `ProgramFiles64` isn't null, is rooted and differs from what `GetFolderPath` gives for Program Files. An x64 run should pin that the two are equal. In both, `DefenderServiceImagePath` should match a direct unexpanded read of `ImagePath`, which guards the move into the shared helper.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// The Windows, ProgramData and Program Files folders come from
-/// <see cref="Environment.GetFolderPath(Environment.SpecialFolder)"/>.
+/// <see cref="Environment.GetFolderPath(Environment.SpecialFolder)"/>, with one exception: a 32-bit
+/// process on 64-bit Windows would be given Program Files (x86) that way, so there the 64-bit
+/// folder is read from the 64-bit view of the registry.
 /// </remarks>
 public sealed class WindowsSystemLocations : ISystemLocations
 {
@@ -22,11 +24,20 @@
 
     public string? ProgramFiles64
     {
-        // A 32-bit process on 64-bit Windows is redirected: Program Files means Program Files (x86)
-        // to it, so it has no path to the 64-bit folder here.
-        get => !Environment.Is64BitProcess && Environment.Is64BitOperatingSystem
-            ? null
-            : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        get
+        {
+            if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            // A 32-bit process on 64-bit Windows is redirected: Program Files means Program Files
+            // (x86) to it. The 64-bit registry view still names the 64-bit folder.
+            var folder = ReadLocalMachineString(
+                RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion", "ProgramFilesDir");
+            // Anything but a rooted path, an unexpanded %variable% included, counts as no answer.
+            return Path.IsPathRooted(folder) ? folder : null;
+        }
     }
 
     public bool Is64BitProcess => Environment.Is64BitProcess;
@@ -35,23 +46,11 @@
 
     public string? DefenderServiceImagePath
     {
-        get
-        {
-            try
-            {
-                using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\WinDefend");
-                // The value is read unexpanded so that a path with %variables% reaches the locator
-                // as it stands and is refused there.
-                return key?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-            }
-            catch (Exception exception) when (
-                exception is SecurityException or UnauthorizedAccessException or IOException)
-            {
-                // A key that can't be read counts as no service path, and the locator then
-                // searches only the fixed folders.
-                return null;
-            }
-        }
+        // The value is read unexpanded so that a path with %variables% reaches the locator as it
+        // stands and is refused there. A key that can't be read counts as no service path, and the
+        // locator then searches only the fixed folders.
+        get => ReadLocalMachineString(
+            RegistryView.Default, @"SYSTEM\CurrentControlSet\Services\WinDefend", "ImagePath");
     }
 
     public bool FileExists(string path) => File.Exists(path);
@@ -82,4 +81,23 @@
             return Array.Empty<string>();
         }
     }
+
+    /// <summary>
+    /// Reads a text value under HKEY_LOCAL_MACHINE, unexpanded, or null when it is missing, isn't
+    /// text or can't be read.
+    /// </summary>
+    private static string? ReadLocalMachineString(RegistryView view, string keyPath, string valueName)
+    {
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = root.OpenSubKey(keyPath);
+            return key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+        catch (Exception exception) when (
+            exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
+    }
 }
